The mopup requests in FuBenCommand are scattered through the one long switch in Execute. Scene entry, info and award, stop and timing, and the remaining-times query sit in four separate spots, with team and other instance requests between them. Anyone changing mopup behaviour has to hunt through unrelated cases and can easily miss one. Please bring the mopup requests together so they can be read and changed as one group, apart from the rest of the routing. Every notification name, accepted body, proxy call and failure must stay exactly as it is today, and unknown names must still be ignored.

Execute routes every instance notification through a single switch on the notification name, and the mopup part of that switch is broken up. sMopupFuben sits near the top, right after sExchallengeFuben. The run from sFubenMopupInfo to sFubenOverMopup follows sFubenChapter. The run from sFubenMopupStop to sFubenMoneyMopup comes after sFubenTeamFriend, and sMopupLeftTimes stands alone between sFubenTeamInfo2 and sFubenLeftTimes. Nothing in the language asks for this layout; it looks like cases were probably added wherever there was room.

The cost is in reading. The names do not reliably say which feature a case belongs to: sFubenTime calls getFubenMopupTime and sFubenFastTime calls getFubenMopupTime2, yet neither notification name mentions mopup. Someone searching for the word in the case labels would miss both, and someone reading from sFubenMopupInfo downward meets sFubenTeamInfo and may reasonably conclude that the mopup section is over. The second run only turns up further down, past the team cases.

So I want one private method, ExecuteMopup, that holds exactly these cases and nothing else. Execute keeps its own switch and gains a default branch that passes the proxy, the name and the body on. The file header gets a sentence saying where the mopup requests live, because its present remark about a name with no matching case being ignored describes one switch and there are now two.

The simplest alternative is to shuffle the cases so that the mopup ones are adjacent inside Execute. That groups them, but only by convention: the next case can again land anywhere, and the method stays just as long. A separate method has a name and a boundary, which makes the grouping harder to erode by accident.

Another possibility is a dictionary from name to delegate. I decide against it because the bodies differ even within this small group. Most mopup calls take nothing, two parse an int from the body's text, and sMopupFuben reads three entries from a List<int>. A table would need either several delegate types or handlers that all take an untyped body, and it would also have to deal with a null name, for which a dictionary lookup throws while a string switch simply finds no case. The switch already copes with all of that.

A third option is a method that reports whether it handled the name, called before the main switch. That needs a return value and an extra condition in Execute for no gain. With the default branch, the names Execute knows directly are matched first, and only what is left over reaches ExecuteMopup. No label appears in both switches, so the order of the two lookups cannot change which call is made.

The boundary deserves some care. I include the cases that call a mopup method on the proxy, plus sFubenMoneyMopup, whose call is spelled moneyPopup but whose notification name is plainly about mopup, and sMopupFuben, which enters a scene but carries the feature in its name. I leave sFubenLeftTimes where it is. It sits right beside sMopupLeftTimes and looks like its twin, but it calls fubenLeftTimes and says nothing about mopup, so pulling it along would blur the group again.

sMopupFuben needs one more thought, because the comment in the sExchallengeFuben case contrasts itself with it. With a body of [5, 2, 0], sExchallengeFuben raises the third value through Math.Max and calls intoScene(5, 2, 1), while sMopupFuben calls intoScene(5, 2, 0). Both results are the same before and after. The comment stays true, but the case it refers to is no longer the next one down, so it should say that it lives in ExecuteMopup.

A second example is sFubenTime with the string "30" as its body. Today Execute matches the label, int.Parse(body.ToString()) gives 30, and the proxy receives getFubenMopupTime(30). Under the new arrangement Execute finds no label of its own, the default branch calls ExecuteMopup, the label matches there, and the same expression produces the same getFubenMopupTime(30). A boxed 30 gives the same result, since its text is also "30".

Failures keep their kind too. The bodies are converted by the same expressions in the same cases, so a non-numeric text for sFubenMopup still throws a FormatException from int.Parse, and a null body there still fails on ToString. A sMopupFuben body that is not a List<int> still becomes null through the as cast and fails on the first index. The only difference is one more frame in the stack trace. I deliberately add no checks, because turning those failures into something quieter would be a change of behaviour and not a tidy-up.

An unknown name now takes a slightly longer path: it misses in Execute, goes through default, misses in ExecuteMopup and falls out with no call made. A null name does the same, because a C# string switch sends null to default when there is no null label. ExecuteMopup therefore has no default branch of its own, and ignoring such names stays the final outcome. The conversions sit inside the individual cases, so the body of an unrecognised notification is never touched.

The proxy is handed over as a parameter so that ExecuteMopup does not look it up again, and each notification works with a single proxy reference throughout. The program registers one FuBenCommand instance for several names at once, sMopupFuben among them, so I keep the new method free of fields: everything it needs arrives as arguments. Registration is by name string and Execute keeps its signature, so nothing on the calling side has to change.

There is one thing the compiler no longer guards. Within one switch a repeated label is an error, but the same label in both methods would compile, and the one in Execute would win silently. That is an acceptable price for a group this small, and the comment above ExecuteMopup says that it receives only the names Execute has no case for, which tells a later maintainer which of the two comes first.

A test should pin the routing, not the layout. With a recording proxy, if FuBenProxy allows one to be substituted, which still has to be checked, each of the twelve mopup names should produce exactly one call with the expected arguments. The two scene entries fed [5, 2, 0] should differ only in the third argument. sFubenLeftTimes and sMopupLeftTimes deserve a case each because they are so easy to confuse, and an unknown name with a null body should make no call and throw nothing.

@@ -3,7 +3,9 @@
  * the untyped body into the arguments each proxy call needs. The body's expected shape depends on
  * the case. Scene entry and award claims expect a List<int>. Movement expects a boxed Vector2 or
  * Vector3, and some cases expect a boxed int, a Hashtable or a Proto10401402. Most of the rest
- * parse the body's text as an int, long or bool. A name with no matching case is ignored.
+ * parse the body's text as an int, long or bool. The mopup requests have a switch of their own in
+ * ExecuteMopup, which Execute falls back to. A name with no matching case in either switch is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +29,10 @@
 			{
 			case "sExchallengeFuben":
 				// The list needs at least three entries. The third is raised to at least 1, so [5,
-				// 2, 0] becomes intoScene(5, 2, 1). The sMopupFuben case passes its third value
-				// through unchanged.
+				// 2, 0] becomes intoScene(5, 2, 1). The sMopupFuben case in ExecuteMopup passes
+				// its third value through unchanged.
 				List<int> ids1 = body as List<int>;
 				fuben.intoScene(ids1[0], ids1[1], Math.Max(ids1[2], 1));
-				break;
-			case "sMopupFuben":
-				List<int> ids = body as List<int>;
-				fuben.intoScene(ids[0],ids[1],ids[2]);
 				break;
 			case "sFubenExit":
 				fuben.exitScene ();
@@ -79,21 +77,6 @@
 			case "sFubenChapter":
 				fuben.getChater();
 				break;
-			case "sFubenMopupInfo":
-				fuben.getMopupInfo();
-				break;
-			case "sFubenMopupAward":
-				fuben.getMopupAward();
-				break;
-			case "sFubenMopup":
-				fuben.mopup(int.Parse(body.ToString()));
-				break;
-			case "sFubenFastMopup":
-				fuben.fastMopup();
-				break;
-			case "sFubenOverMopup":
-				fuben.overMopup();
-				break;
 			case "sFubenTeamInfo":
 				fuben.getTeamInfo(int.Parse(body.ToString()));
 				break;
@@ -112,21 +95,6 @@
 				break;
 			case "sFubenTeamFriend":
 				fuben.getFubenTeamFriend();
-				break;
-			case "sFubenMopupStop":
-				fuben.stopMopup();
-				break;
-			case "sFubenTime":
-				fuben.getFubenMopupTime(int.Parse(body.ToString()));
-				break;
-			case "sFubenFastTime":
-				fuben.getFubenMopupTime2();
-				break;
-			case "sFubenMopupMoney":
-				fuben.getFubenMopupMoney();
-				break;
-			case "sFubenMoneyMopup":
-				fuben.moneyPopup();
 				break;
 			case "sFubenPrepare":
 				// bool.Parse ignores case, so a boxed true (text "True") and the string "true"
@@ -145,9 +113,6 @@
 				break;
 			case "sFubenTeamInfo2":
 				fuben.getTeamInfo();
-				break;
-			case "sMopupLeftTimes":
-				fuben.mopupLeftTimes();
 				break;
 			case "sFubenLeftTimes":
 				fuben.fubenLeftTimes(int.Parse(body.ToString()));
@@ -211,6 +176,55 @@
 			case "sSendMaterial":
 				fuben.SendMaterial((Proto10401402) body);
 				break;
+			default:
+				ExecuteMopup(fuben, name, body);
+				break;
+			}
+		}
+
+		// Handles the mopup requests. Execute passes on only the names it has no case for itself,
+		// so a name that matches nothing here either is ignored and its body is never read.
+		private void ExecuteMopup(FuBenProxy fuben, string name, object body)
+		{
+			switch (name)
+			{
+			case "sMopupFuben":
+				List<int> ids = body as List<int>;
+				fuben.intoScene(ids[0],ids[1],ids[2]);
+				break;
+			case "sFubenMopupInfo":
+				fuben.getMopupInfo();
+				break;
+			case "sFubenMopupAward":
+				fuben.getMopupAward();
+				break;
+			case "sFubenMopup":
+				fuben.mopup(int.Parse(body.ToString()));
+				break;
+			case "sFubenFastMopup":
+				fuben.fastMopup();
+				break;
+			case "sFubenOverMopup":
+				fuben.overMopup();
+				break;
+			case "sFubenMopupStop":
+				fuben.stopMopup();
+				break;
+			case "sFubenTime":
+				fuben.getFubenMopupTime(int.Parse(body.ToString()));
+				break;
+			case "sFubenFastTime":
+				fuben.getFubenMopupTime2();
+				break;
+			case "sFubenMopupMoney":
+				fuben.getFubenMopupMoney();
+				break;
+			case "sFubenMoneyMopup":
+				fuben.moneyPopup();
+				break;
+			case "sMopupLeftTimes":
+				fuben.mopupLeftTimes();
+				break;
 			}
 		}
 	}
